Cancelling one of the file or folder dialogs still copies the WinForms dialog's current values into the application's model. A caller that wants to keep its model untouched on cancel has no way to ask for that. Make it optional, keeping today's behaviour as the default.

Today `ShowDialog` shows `concreteFileDialog`, then calls `UpdateModel()` no matter what result comes back, and only then maps the result to true, false or null. The comment above the call says so: after a cancel the model still receives the dialog's current values. A subclass's `UpdateModel` probably copies things like the selected path or file names back into `fileDialog`. So a view model that shares its model with the dialog can have its state overwritten by a dialog the user dismissed. Suppose the user browses to a different folder and then presses Cancel. `ShowDialog` returns false, but the model already holds the new folder.

I don't want to just move `UpdateModel()` inside the OK/Yes branch. Existing callers may rely on getting values after a cancel, and this base class is shared by the folder, open and save adapters. Instead I'll add a public `UpdateModelOnCancel` property on `BaseFileDialog`, backed by a field that defaults to true. `ShowDialog` will compute once whether the result is accepted, meaning OK or Yes. It will call `UpdateModel()` when the result is accepted or when `UpdateModelOnCancel` is true. The same accepted flag then picks the `return true` branch. A per-call parameter on `ShowDialog` would be another option, but it changes the signature every caller uses. A property keeps all current calls compiling and behaving as they do now.

With the flag set to false, every result other than OK or Yes skips the model update. That covers Cancel and No, and also results like Abort or None, where `ShowDialog` returns null. The return values stay the same in every case. The existing comment has to be reworded because the update is no longer unconditional. A test should show that the model is updated after OK both with the flag on and with it off. It should also show that after Cancel the model is updated only while the flag is true.

Take the example of a user who picks a new path and cancels. With the present lines, the result is false and the model holds the new path. With the flag left at true, the outcome is the same. With the flag set to false, the result is still false, but the model keeps its previous path. If the user presses OK, the result is true and the model gets the new path either way.

@@ -16,14 +16,32 @@
 
         protected abstract void UpdateModel();
 
+        private bool updateModelOnCancel = true;
+
+        /// <summary>
+        /// Gets or sets whether the model receives the dialog's values when the dialog is not
+        /// accepted (any result other than OK or Yes). Defaults to true.
+        /// </summary>
+        public bool UpdateModelOnCancel
+        {
+            get { return updateModelOnCancel; }
+            set { updateModelOnCancel = value; }
+        }
+
         public bool? ShowDialog(Window parent)
         {
             System.Windows.Forms.DialogResult result = concreteFileDialog.ShowDialog((parent == null) ? null : new WindowWrapper(parent));
-            // UpdateModel runs whatever button was pressed, so after a cancel the model still
-            // receives the WinForms dialog's current values.
-            UpdateModel();
+            bool accepted = result == System.Windows.Forms.DialogResult.OK || result == System.Windows.Forms.DialogResult.Yes;
 
-            if (result == System.Windows.Forms.DialogResult.OK || result == System.Windows.Forms.DialogResult.Yes)
+            // By default UpdateModel runs whatever button was pressed, so after a cancel the model
+            // still receives the WinForms dialog's current values. With UpdateModelOnCancel set to
+            // false the model is only updated when the dialog was accepted.
+            if (accepted || UpdateModelOnCancel)
+            {
+                UpdateModel();
+            }
+
+            if (accepted)
             {
                 return true;
             }
